Restarting the temporal animation does not start cleanly. Pressing Play again, or stopping and then playing, picks up from whatever raster the previous run had reached instead of the first one. Ticks that the old timer had already queued on the UI thread can also still run against the new animation. They push it forward an extra frame and overwrite the status-bar label with the wrong raster. Every start should show the first readable raster first, and nothing left over from a stopped animation should ever change the current frame or the label.

Today, StartAnimation takes the lock, calls StopAnimation and rebuilds _frames from the supported raster items. It then creates a Timer whose callback posts ShowNextFrame to the captured synchronization context. The timer fires immediately and then once per interval. ShowNextFrame advances _frameIndex modulo the frame count, sets CurrentFrame and writes it into the "TemporalEventTime" status-bar caption. Its only defence against stale work is the check that _animation is not null.

That check only works when an animation is stopped and stays stopped. The timer callback does not show the frame itself. It posts to the UI context, so there can be a queued ShowNextFrame waiting behind whatever the UI thread is doing. Disposing a Timer also does not wait for a callback already running on the thread pool, so a post can land just after StopAnimation returns. If StartAnimation runs before that queued item executes, _animation is non-null again and the stale item passes the check as though it belonged to the new run. PlayCommand calls StartAnimation directly, so pressing Play twice is enough to hit this.

The second half of the problem is that _frameIndex is never reset. It starts at -1 only once, when the field is initialised. Every later start continues from the index the previous run left behind. Take three rasters A, B and C with the one-second interval. After the first run has shown A and B, _frameIndex is 1. The user presses Play again while a tick is still queued. Under the present lines the stale tick runs first and shows C. The new timer's immediate tick wraps to index 0 and shows A, and a second later B appears. Even with no stale tick, the restart opens on C. What the user should see is A immediately, then B.

I want each animation to have an identity that a posted tick can compare against. I will add an integer _generation field and increment it in StopAnimation. StartAnimation calls StopAnimation first, so the counter moves on for every start as well as every stop. After that call, StartAnimation reads the current value and hands it to the posted delegate as the Post state. ShowNextFrame then takes the generation as a parameter and returns without doing anything when it differs from _generation. A tick from any earlier timer carries an older number and is ignored, whether or not a new timer exists by then.

The code itself suggests two other approaches. One is to capture the Timer instance and compare it with _animation. That works too, but it compares against a field that is reassigned inside the same lock and makes the closure refer to the object it is being passed to at construction time, which is awkward. The other is to make StopAnimation wait for the timer with Dispose(WaitHandle). That would not help, because the damage is done by items already sitting in the UI context's queue, not by callbacks still running on the pool. The counter handles both the in-flight and the queued case with one comparison under the existing lock.

Resetting _frameIndex to -1 belongs in StartAnimation, right after _frames is rebuilt, so the first tick lands on index 0. I am deliberately not resetting it in StopAnimation. Nothing shows a frame between a stop and the next start, so doing it at start keeps the reset next to the array it indexes. I keep the _animation null check in ShowNextFrame alongside the new comparison. It is now implied by the generation test, since any stop moves the counter, but it is harmless and keeps the intent plain.

On edge cases: if the new start finds no supported rasters, StopAnimation still increments _generation and no timer is created. Any stale tick fails the comparison, which matches what the null check did before. Calling StopAnimation when nothing runs just bumps the counter, which costs nothing. The counter is a plain int under the default unchecked context, so wrapping after billions of stops does no harm as long as nothing stale survives that long. The state object is a boxed int, cast back in the delegate. The lock is reentrant, so StartAnimation calling StopAnimation inside it stays fine, and ShowNextFrame runs on the UI thread where both entry points are normally called.

Callers keep working unchanged. The add-in command only constructs the view model and calls StopAnimation. The existing test starts with a five-millisecond interval and then stops. Neither depends on the private ShowNextFrame signature or on the frame index surviving a restart. The doc comments on StartAnimation and StopAnimation should state the new guarantees: a start always begins with the first readable raster, and ticks already queued by a stopped animation are not shown.

A test should start an animation over at least two supported rasters, let it advance past the first, then stop and start again. It should assert that CurrentFrame is the first raster once the new run has shown a frame. A second test can start twice in quick succession, with the synchronization context not pumped between the starts. Once the queue is drained, it should check that CurrentFrame is the first raster rather than the second.

@@ -21,6 +21,12 @@
         private string _currentFrame;
 
         /// <summary>
+        /// Identifies the running animation. Every stop moves it on, so that ticks already posted by a
+        /// stopped timer can tell they are stale and show nothing.
+        /// </summary>
+        private int _generation;
+
+        /// <summary>
         /// The raster the animation shows now.
         /// </summary>
         public string CurrentFrame
@@ -40,6 +46,8 @@
         /// <summary>
         /// Shows the open rasters the engine can read in turn, one each interval, until <see cref="StopAnimation"/>;
         /// each frame is shown on the thread that started the animation (the UI thread).
+        /// Every start begins again with the first of those rasters, and ticks left over from an
+        /// earlier animation are ignored.
         /// </summary>
         public void StartAnimation(TimeSpan interval)
         {
@@ -47,31 +55,36 @@
             {
                 StopAnimation();
                 _frames = RasterItems.Where(x => x.RasterItemSupported).Select(x => x.RasterItemFullName).ToArray();
+                _frameIndex = -1;
                 if (_frames.Length > 0)
                 {
+                    int generation = _generation;
                     SynchronizationContext uiContext = SynchronizationContext.Current ?? new SynchronizationContext();
-                    _animation = new Timer(_ => uiContext.Post(state => ShowNextFrame(), null), null, TimeSpan.Zero, interval);
+                    _animation = new Timer(_ => uiContext.Post(state => ShowNextFrame((int)state), generation), null, TimeSpan.Zero, interval);
                 }
             }
         }
 
         /// <summary>
-        /// Stops the running animation, if any.
+        /// Stops the running animation, if any. Frames the stopped animation has already queued are not shown.
         /// </summary>
         public void StopAnimation()
         {
             lock (_sync)
             {
+                _generation++;
                 _animation?.Dispose();
                 _animation = null;
             }
         }
 
-        private void ShowNextFrame()
+        private void ShowNextFrame(int generation)
         {
             lock (_sync)
             {
-                if (_animation == null)
+                // A tick posted by a timer that has been stopped since, possibly followed by a new start,
+                // belongs to an animation that is over and must not move the current one on.
+                if (generation != _generation || _animation == null)
                 {
                     return;
                 }
